The virtual file system lets code add a source at runtime, but only at the end of the lookup order. Because single-file lookups return the first hit, a source added later can never override a file that an earlier source already provides. This rules out patch or override folders added while the program runs. There is also no way to take a source back out once it is registered. Callers need to place a new source at a chosen position, with the front giving it priority, and to remove a source by name, getting the instance back so they can dispose of it themselves.

The service keeps its sources in a private list, `_sources`, and the comment on that field states the key rule: order matters, and lookups stop at the first source that answers. `GetFile`, `TryGetFile` and `FileExists` all walk the list front to back and return on the first hit. `GetFiles` walks every source and concatenates the results. The order is set by the configuration entries when the constructor runs. After that, the only way to change the list is `AddSource`, which calls `_sources.Add(source)` and, as its own summary says, appends the source last.

That gives runtime code a one-way door. Take two configured sources, "Base" and "Mod", that both contain "x.txt". `GetFile("x.txt", false)` returns the "Base" stream. If a caller then calls `AddSource` with a third source "Patch" that also has "x.txt", the order becomes Base, Mod, Patch, and the same call still returns the "Base" stream. "Patch" is only consulted for files that neither earlier source has. An override layer is the most natural reason to add a source at runtime, and it cannot be built today. A caller also cannot undo a registration: once a source is in the list it stays there until the service is disposed.

I want two operations that work directly on the lookup order. The first inserts a source at a given index, so index 0 makes it shadow everything already held. The second removes a source by name. A small `SourceCount` property goes with them, so callers know the valid index range without guessing. I am adding these to the class only and not to `IVFSService`. That interface lives elsewhere, and other implementations of it would have to follow. Callers that need the new operations can work with `VFSService`, which is already how the service is constructed and how the tests reach `Path`.

I considered an overload of `AddSource` with a "first" flag instead of an index. It covers the override case but nothing between the ends. An explicit index maps directly onto `List<T>.Insert`, costs no more, and lets a caller place a source just behind a known one. The bound check allows `index == _sources.Count`, which makes the call equivalent to `AddSource`. It rejects a negative index or anything past the count with `ArgumentOutOfRangeException`, naming "index" as the parameter. A null source throws `ArgumentNullException` with the same wording `AddSource` uses, so the two stay consistent.

For removal, I match names exactly as `GetSource` does: `Equals` with `StringComparison.InvariantCulture`, the same empty-name check, and the same `IOException` text when nothing matches. Only the first source with that name is removed, which mirrors `GetSource` and `GetWritableSource`, since both stop at the first match. If two sources share a name, a second call removes the next one.

The method returns the removed instance rather than a bool. That matters because of disposal. `Dispose(bool)` only disposes what is still in `_sources`, so once a source is taken out, the service no longer owns it. Returning the instance hands ownership back in a single step, and the summary says plainly that the caller must dispose it. I deliberately do not dispose inside the removal. A caller may want to re-insert the same source at another position, and disposing it there would make that impossible.

Defined paths need one more thought. `AddDefinedPath` on the service pushes the alias only to the sources it holds at that moment, and its comment says sources added later do not receive it. The same applies to a source placed with the new insert call, so that comment should mention both ways a source can arrive late. The `AddSource` summary should also point to the insert operation, and the comment on `_sources` should say the order can now change at runtime. Leaving those comments as they are would make them incomplete or misleading.

The existing paths do not change. `AddSource` still appends, the constructor still builds the list from configuration in entry order, and every lookup still walks the list as before. Nothing that callers pass today behaves differently. `MemorySource` and `VirtualDirectory` only touch the static `StringComparer`, which stays as it is.

With the new operations, the earlier example resolves as intended. After inserting "Patch" at 0, the order is Patch, Base, Mod, and `GetFile("x.txt", false)` returns the "Patch" stream. `GetFiles` lists Patch's entries first, followed by Base's and Mod's, duplicates included as before. If `RemoveSource("Mod")` is called next, the returned instance is the "Mod" source, `SourceCount` drops from 3 to 2, and `GetFiles` no longer includes anything from "Mod". Calling `RemoveSource("Mod")` again throws `IOException` with "The source Mod doesn't exist.".

Tests should pin these points down. Inserting at 0 makes the new source win `GetFile` and `TryGetFile` for a shared path. Inserting at `SourceCount` behaves like `AddSource`. Indices of -1 and `SourceCount + 1` throw. Removal returns the exact instance, a missing name raises `IOException`, and a removed source is not disposed when the service itself is disposed.

@@ -21,7 +21,8 @@
     private string _path;
     private bool _disposed;
     /// <summary>
-    /// Order matters: lookups stop at the first source that answers.
+    /// Order matters: lookups stop at the first source that answers. The order can be changed at
+    /// runtime through InsertSource and RemoveSource.
     /// </summary>
     private List<IFilesSource> _sources = new List<IFilesSource>();
     /// <summary>
@@ -38,6 +39,14 @@
     public string Path
     {
       get { return _path; }
+    }
+
+    /// <summary>
+    /// Number of sources currently queried, in list order.
+    /// </summary>
+    public int SourceCount
+    {
+      get { return _sources.Count; }
     }
 
     public static CaseCultureStringComparer StringComparer
@@ -163,7 +172,8 @@
     #endregion
 
     /// <summary>
-    /// The source is appended last, so it is consulted after every source added earlier.
+    /// The source is appended last, so it is consulted after every source added earlier. Use
+    /// InsertSource to give a source priority over sources already held.
     /// </summary>
     public void AddSource(IFilesSource source)
     {
@@ -173,6 +183,26 @@
       }
 
       _sources.Add(source);
+    }
+
+    /// <summary>
+    /// Inserts the source at the given position in the lookup order. Index 0 makes it the first
+    /// source consulted, so it shadows every source already held; an index equal to SourceCount
+    /// behaves like AddSource.
+    /// </summary>
+    public void InsertSource(int index, IFilesSource source)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException("source can't be null.");
+      }
+
+      if (index < 0 || index > _sources.Count)
+      {
+        throw new ArgumentOutOfRangeException("index", "index must be between 0 and the number of sources.");
+      }
+
+      _sources.Insert(index, source);
     }
 
     /// <summary>
@@ -190,6 +220,32 @@
       {
         if (source.Name.Equals(name, StringComparison.InvariantCulture))
         {
+          return source;
+        }
+      }
+
+      throw new IOException(string.Format("The source {0} doesn't exist.", name));
+    }
+
+    /// <summary>
+    /// Takes the first source with this name out of the lookup order and returns it. The name is
+    /// matched as in GetSource. The removed source is no longer disposed by this service, so the
+    /// caller becomes responsible for disposing it. A missing name throws IOException.
+    /// </summary>
+    public IFilesSource RemoveSource(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentNullException("name can't be null.");
+      }
+
+      for (int i = 0; i < _sources.Count; i++)
+      {
+        IFilesSource source = _sources[i];
+
+        if (source.Name.Equals(name, StringComparison.InvariantCulture))
+        {
+          _sources.RemoveAt(i);
           return source;
         }
       }
@@ -227,7 +283,7 @@
     }
 
     /// <summary>
-    /// The alias goes only to sources held now; sources added later do not receive it.
+    /// The alias goes only to sources held now; sources added or inserted later do not receive it.
     /// </summary>
     public void AddDefinedPath(string alias, string path)
     {
